The hut self-test mostly writes descriptive lines. Apart from a missing hut and a felled tree, no line says whether a check passed, and the run gives no overall result. Anyone reading the log has to judge every line by hand. The Valour step also promises to "watch it go and come back", but it only reads the ruined flag twice and never looks at the shrine itself.

Wanted:
- Each check whose expected outcome is plain reports PASS or FAIL.
- Valour's standing pieces are counted before desecration, while it is ruined, and after restoration.
- The run ends with one line that tallies the verdicts, so a broken build is obvious at a glance.

Today the coroutine walks through the hut, the stand-in body, the doors, the tree, the recipes, the intro files and two shrines. For each one it logs what it finds. Only two spots carry a judgement. One is the "FAIL: Iolo's hut is not built" line, which also ends the run. The other is the tree line, which says "felled (FAIL)" if the tree vanished during the one-second wait. Everything else is raw numbers: chest contents, piece counts, kneeling stones, ruined and restored flags. A reader has to know what each number ought to be. So a regression shows up only if someone reads the log closely.

The closing Valour step has a second, narrower gap. Its comment says "watch it go and come back". What it does is call Shrines.Desecrate(2), wait a second, read Shrines.IsRuined(2), call Shrines.Restore(2), wait a second and read the flag again. If desecration flipped the flag but left every piece standing, the step would report success. The same is true if restoration cleared the flag but rebuilt nothing. The flags only say what the shrine code believes, not what is in the world.

I want to keep every existing descriptive line exactly as it is, because those lines are useful context. On top of them I add separate verdict lines for the checks whose expectation is already stated or clearly implied in the file. Reusing the existing text shape, each verdict reads "PASS: ..." or "FAIL: ...". Because Log prefixes everything, it comes out as "hut self-test PASS: ...". A count of checks and failures is kept for the whole run. The run ends with one "done:" line: "done: all N checks passed" or "done: M of N checks failed".

The tally lives in two locals of Run, and a local function updates them and writes the line. I considered static fields on the class instead. They would need resetting at the start of each run, and they would leak state if the coroutine were stopped midway. Locals captured by a local function are hoisted into the iterator's state like any other iterator local, so this works inside an IEnumerator method and dies with the run. The summary is a second local function, because it has two exits: the missing-hut early exit and the normal end.

The missing-hut case now goes through the same verdict function. It still writes exactly "FAIL: Iolo's hut is not built" and still ends the run. Just before yield break it also writes the summary, "done: 1 of 1 checks failed". The comment above that line is updated to say so.

Which expectations go in? Each one comes from what the file already says.

- Chests: the chest section is introduced as "What is laid out for a new avatar". So at least one chest in the hut should hold something, and the check passes if any found chest has a non-empty item list.
- Tree: the comment says the tree "should still stand". The verdict is simply that the tree is not gone after the wait. The existing log line with its "felled (FAIL)" text stays unchanged.
- Intro and gypsy files: the intro screens and the gypsy files are both needed for a new player. Each of their availability results becomes a verdict. The gypsy availability is read once into a local, so the log line and the verdict use the same value.
- Each shrine in the loop: a built shrine should have at least one fixed piece within 16 units and at least one kneeling stone within 20 units.

I deliberately leave the doors, the recipe count, Hildir and the Locked flag as information only. Nothing in the file states what those values should be before or after "u5_made" goes from 1 to 2. Guessing would make the tally lie.

The piece count appears once today, inline in the shrine loop. The Valour step needs it three more times. I lift it into a local function that takes a point and a distance and returns how many ZNetViews with a non-null ZDO have "u5_fixed" set inside that distance. The loop calls it with 16f, so its count is the same as before, and the comment above it stays true.

For Valour, the tile comes from the shrine data at index 2, the same arrays the loop indexes with 0 for Honesty. Since the existing log already calls shrine index 2 Valour, the Shrines index and the data index probably line up; that is worth confirming against the shrine code. Before desecrating, I yield the caller's generate enumerator for that tile, as the loop does for its shrines. Otherwise nothing might be built there to count.

The sequence then runs as follows:
- Count pieces before desecrating.
- Desecrate, wait one second, then read the ruined flag and count again.
- Restore, wait one second, then read the flag and count once more.

The existing Valour line keeps its exact text. The restored flag is now held in a local so it is read once. A second line lists the three counts. Then come four verdicts:
- ruined reported;
- whole reported after Restore;
- fewer pieces while ruined than before;
- the same count after restoring as before.

Here is an example. Say the Valour area holds 30 fixed pieces, desecration removes 18, and restoration puts all of them back. Today the only output is "shrine of Valour ruined True, restored True". With the new lines there are three outputs:
- that same line;
- "shrine of Valour pieces 30 standing, 12 while ruined, 30 restored";
- four PASS lines.

Now say restoration clears the flag but rebuilds only 25 pieces. Today the log is identical to the good case. Afterwards the last Valour verdict reads FAIL, and the summary reports one failure.

Take the whole run with a tree present and every expectation met. It yields 12 verdicts:
- one for the chests;
- one for the tree;
- two for the files;
- two each for Honesty and the Codex;
- four for Valour.

It ends with "done: all 12 checks passed". Without a tree it is 11, because the "no tree near the hut" branch stays informational. A missing tree means the check could not run, not that something broke.

A few edge cases:
- If Valour is not built at all, the count before desecration is 0. "fewer while ruined" is then false, so that verdict fails, which is the right signal.
- If desecration takes longer than one second to clear pieces, the count while ruined may still equal the count before and the verdict fails. The existing one-second waits already assume the shrine code acts within that time, so I keep them.
- The summary is written at the very end, after the Valour step. If the caller stops the coroutine early, no summary appears. That is acceptable for a dev tool and matches how the rest of the run behaves.

Nothing a caller passes changes. The caller still yields Run with its generate function, and generate is now asked for one more tile, Valour's. Every existing log line keeps its wording. Some new lines are added, and the missing-hut exit gains the summary. The lines' order stays the same; the new lines are interleaved, with the verdicts sitting right after the facts they judge.

To pin this down in a check, run it once against a world where everything is intact and expect the all-passed summary. Then break one thing on purpose, for example a restore that skips a piece. Expect exactly one FAIL line, naming that check, plus a summary of one failure.

@@ -25,12 +25,28 @@
         /// <summary>
         /// The generate delegate returns an enumerator that is yielded as a nested step: once for
         /// the hut origin and once for each shrine tile.
+        /// Checks with a known expectation log a PASS or FAIL line, and the run ends with a
+        /// "done:" line tallying them.
         /// </summary>
         public static IEnumerator Run(System.Func<Vector3, IEnumerator> generate)
         {
+            // Every verdict is tallied here so the run can close with one line saying whether
+            // anything failed.
+            int checks = 0, failed = 0;
+            void Check(bool ok, string what)
+            {
+                checks++;
+                if (!ok) failed++;
+                Log((ok ? "PASS: " : "FAIL: ") + what);
+            }
+            void Summary() => Log(failed == 0 ? $"done: all {checks} checks passed" : $"done: {failed} of {checks} checks failed");
+            // ZNetViews whose ZDO has "u5_fixed" set, closer to the point than the given distance.
+            int FixedPieces(Vector3 point, float within) => Object.FindObjectsByType<ZNetView>(FindObjectsSortMode.None)
+                .Count(v => v.GetZDO() != null && v.GetZDO().GetBool("u5_fixed") && Vector3.Distance(v.transform.position, point) < within);
+
             Settlements.Built hut = IolosHut.Hut;
-            // A missing hut ends the whole run here after one FAIL line.
-            if (hut == null) { Log("FAIL: Iolo's hut is not built"); yield break; }
+            // A missing hut ends the whole run here after one FAIL line and the summary.
+            if (hut == null) { Check(false, "Iolo's hut is not built"); Summary(); yield break; }
 
             // The spawn is the hut origin plus the plan's offset, raised 0.3; an origin of
             // (100,20,50) with SpawnX 3 and SpawnZ -2 gives (103,20.3,48).
@@ -43,6 +59,8 @@
                 .Where(c => IolosHut.InHut(c.transform.position)).ToList();
             // An item with no drop prefab gives null, which string.Join writes as an empty entry.
             Log("chests: " + string.Join("; ", chests.Select(c => $"{c.name} [{string.Join(",", c.GetInventory().GetAllItems().Select(ax => ax.m_dropPrefab?.name))}]")));
+            // A new avatar should find at least one chest in the hut with something in it.
+            Check(chests.Any(c => c.GetInventory().GetAllItems().Count > 0), $"a stocked chest in the hut ({chests.Count} chests found)");
             List<CraftingStation> benches = Object.FindObjectsByType<CraftingStation>(FindObjectsSortMode.None)
                 .Where(c => IolosHut.InHut(c.transform.position)).ToList();
             Log($"crafting stations: {benches.Count} ({string.Join(",", benches.Select(b => b.name))})");
@@ -94,6 +112,7 @@
                 // tree was removed during the wait.
                 bool gone = tree == null;
                 Log($"tree {(gone ? "felled (FAIL)" : tree.name)}: health {before:0} -> {(gone ? 0f : tree.GetComponent<ZNetView>().GetZDO().GetFloat(ZDOVars.s_health, tree.m_health)):0}");
+                Check(!gone, "the tree nearest the spawn still stands after a tier 10 hit of 500 chop");
             }
             else Log("no tree near the hut");
 
@@ -124,8 +143,11 @@
 
             // The intro screens and the gypsy files.
             bool story = Story.Available(Plugin.U5.Directory);
+            bool gypsyFiles = VirtueCasting.Available(Plugin.U5.Directory);
             // Story.Load is called only when Story.Available reports the files present.
-            Log($"intro: {(story ? $"{Story.Load(Plugin.U5.Directory, Plugin.U5.Ovl).Count} screens" : "files missing")}; gypsy files {VirtueCasting.Available(Plugin.U5.Directory)}");
+            Log($"intro: {(story ? $"{Story.Load(Plugin.U5.Directory, Plugin.U5.Ovl).Count} screens" : "files missing")}; gypsy files {gypsyFiles}");
+            Check(story, "the intro screens' files are present");
+            Check(gypsyFiles, "the gypsy files are present");
 
             // Two shrines: Honesty and the Codex.
             ShrineData data = Shrines.Data;
@@ -140,21 +162,37 @@
                     .Where(a => Vector3.Distance(a.transform.position, at) < 20f).ToList();
                 // Pieces are ZNetViews whose ZDO has "u5_fixed" set within 16 units; altars are
                 // counted within 20 units.
-                int pieces = Object.FindObjectsByType<ZNetView>(FindObjectsSortMode.None)
-                    .Count(v => v.GetZDO() != null && v.GetZDO().GetBool("u5_fixed") && Vector3.Distance(v.transform.position, at) < 16f);
+                int pieces = FixedPieces(at, 16f);
                 Log($"shrine of {name} at {at}: {pieces} pieces, kneeling stones {stones.Count} ({string.Join(",", stones.Select(a => a.GetHoverName() + " | " + a.GetHoverText().Replace("\n", " | ")))}), sign {Object.FindObjectsByType<Sign>(FindObjectsSortMode.None).Count(s => Vector3.Distance(s.transform.position, at) < 16f)}");
+                // A built shrine has standing pieces and somewhere to kneel.
+                Check(pieces > 0, $"shrine of {name} has fixed pieces ({pieces})");
+                Check(stones.Count > 0, $"shrine of {name} has a kneeling stone ({stones.Count})");
             }
 
-            // Desecrate it, then restore it, and watch it go and come back.
+            // Desecrate Valour, then restore it, and watch it go and come back: its area is built
+            // first so its fixed pieces can be counted before, while ruined and after.
+            Vector3 valour = Britannia.TileCentre(data.X[2], data.Y[2]);
+            yield return generate(valour);
+            int standing = FixedPieces(valour, 16f);
             Shrines.Desecrate(2);
             // The ruined state of shrine index 2, logged as Valour, is read one second after it is
-            // desecrated, and it is restored straight after.
+            // desecrated, together with its pieces, and it is restored straight after.
             yield return new WaitForSeconds(1f);
             bool ruined = Shrines.IsRuined(2);
+            int whileRuined = FixedPieces(valour, 16f);
             Shrines.Restore(2);
             yield return new WaitForSeconds(1f);
             // restored is true when IsRuined reports false one second after Restore.
-            Log($"shrine of Valour ruined {ruined}, restored {!Shrines.IsRuined(2)}");
+            bool restored = !Shrines.IsRuined(2);
+            int afterRestore = FixedPieces(valour, 16f);
+            Log($"shrine of Valour ruined {ruined}, restored {restored}");
+            Log($"shrine of Valour pieces {standing} standing, {whileRuined} while ruined, {afterRestore} restored");
+            Check(ruined, "shrine of Valour reports ruined after Desecrate");
+            Check(restored, "shrine of Valour reports whole after Restore");
+            Check(whileRuined < standing, "shrine of Valour loses pieces while ruined");
+            Check(afterRestore == standing, "shrine of Valour has all its pieces back after Restore");
+
+            Summary();
         }
     }
 }
